The board filter page reads the board usage records once, when it opens, and never again. Usage goes on changing while the page is open, so anyone who leaves it up ends up sorting and filtering figures that are no longer true, and nothing on screen says so. An open page should keep itself current, picking up changed, new and vanished records within about ten seconds without a reload. The list the page exposes should be renewed along with it. The first display should stay as it is today, and the updating should stop once the page is closed.

The page fills BoardsList in OnInitializedAsync from StaticProcessor.GetInstance().GetBoardUsageInfo() and the grid takes that collection as its Data. Initialization happens once per page instance, so the records on screen are those of the moment the page opened. The comment beside the assignment says as much: the list is a snapshot, and later changes show only after the page initializes again. For a page whose whole purpose is to show board usage, I count that as a fault and not as an acceptable limit.

The collection type makes the problem easy to overlook. BoardsList is an ExtendedObservableCollection, which suggests something live, but it is built by copying whatever the processor returns. When the processor gains a record, nothing is added to this copy, so no notification is raised and nothing prompts the grid. Even if the records inside are shared objects that change in place, no render is requested, so the screen would not follow them reliably.

A concrete case: the page opens while a board's record stands at 4 uses, and a moment later that board is used again. Under the present lines the row still says 4 an hour later, and a filter on 4 still finds it. With the records re-read every ten seconds, the row says 5 after the next tick, and the filter on 4 no longer matches it. A board that had no record at all when the page opened behaves likewise: today it never appears, afterwards it turns up with the next refresh.

The cleanest source of updates would be a change event from the processor, but the only thing the page uses there is GetBoardUsageInfo, and I do not want to rest a fix on an event that may not exist. Asking again at a fixed interval needs only the call the page already makes. A manual reload button would also work, but it leaves the wrong figures in place until somebody suspects them, which is the very problem.

For the interval I take ten seconds. The call returns the complete set of records, and its cost is something I still have to check, so I prefer not to issue it every second for each open page. Ten seconds is short enough that somebody watching the grid sees usage move. The value sits in one named field, so it is simple to adjust if the call proves cheap or dear.

The waiting belongs in OnAfterRenderAsync and starts on the first render only. Every refresh calls StateHasChanged, which leads to another render and another OnAfterRenderAsync call; without the firstRender check the first refresh would start a second loop on the same timer, and PeriodicTimer throws when a second wait is begun while one is pending. Starting it in OnInitializedAsync would be worse: initialization would not finish while the page is open, and if the page is prerendered a loop would begin there too. OnAfterRenderAsync does not run during prerendering, so that case needs no extra handling.

I use a PeriodicTimer and not a callback timer because the await keeps the work on the component's own synchronization context. BoardsList is then assigned and StateHasChanged called where Blazor expects it, with no InvokeAsync wrapper. The loop also cannot overlap itself: the next wait begins only after the load and the render request are done, so a slow read delays the following one and does not run beside it.

Each refresh assigns a new collection and leaves the old one alone. Clearing and refilling the same instance would raise a string of change notifications and might briefly show an empty grid. A new reference is the plain signal to the grid that its Data has changed, and it still works if the processor hands back the same record objects each time. For that last reason I also decline to compare old and new records and skip the render when they look equal: with shared objects the comparison would never notice a figure that changed in place.

The page has to let go of the timer. It implements IDisposable, and Dispose disposes the timer, which makes a pending WaitForNextTickAsync return false, so the loop ends and no closed page keeps polling. If a tick has already completed when the page goes away, there may be one last load, and the framework ignores a render request for a component that is already disposed. Should disposal come before the loop has started, the first wait returns false at once.

Errors deserve a thought. If GetBoardUsageInfo throws at opening, the exception leaves OnInitializedAsync as it does today. If it throws during a refresh, it leaves OnAfterRenderAsync and reaches Blazor's normal error handling. I prefer that to starting the loop as a discarded task, where a failure would end the updates silently and bring back exactly the stale page I want to be rid of. The read stays synchronous, as it is now, so it occupies the page briefly each time; moving it to another thread would assume the processor tolerates that, which I have not established.

The first display does not change. OnInitializedAsync still contains no await and still fills BoardsList before the first render, so the grid never receives a null Data. Sorting and filtering are probably kept across a refresh, because they are the grid's own state and the component instance stays the same, but I want to confirm that in the browser, in particular with a checkbox filter menu open while a refresh arrives. Rows entering or leaving a filtered view as figures change is the correct outcome.

A component test should pin down three things. The records are there on the first render. After the processor's answer changes and one interval passes, BoardsList is a different collection holding the new records. After disposal, further intervals cause no more reads, which also guards the lifetime of the loop. Running the test over several refreshes would catch a lost firstRender check, since the second wait on the same timer would otherwise throw an InvalidOperationException. The comments that call the list a one-time load have to change as well, or they would contradict the code.

@@ -1,10 +1,13 @@
 /*
  * Shows board usage records at /boardFilter in a sortable, resizable, filterable grid.
- * OnInitializedAsync loads the records once from the processor into BoardsList, which the grid
- * uses as its Data. BuildRenderTree lays out a one-column grid layout whose single item renders
- * BuildGrid. BuildGrid adds its columns through AddColumn, which decides per column whether the
+ * OnInitializedAsync loads the records from the processor into BoardsList, which the grid uses as
+ * its Data. After the first render the records are read again at a fixed interval until the page
+ * is disposed, so an open page follows the processor. BuildRenderTree lays out a one-column grid
+ * layout whose single item renders BuildGrid.
+ * BuildGrid adds its columns through AddColumn, which decides per column whether the
  * filter menu shows a checkbox list.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +16,7 @@
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Service.Runtime;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -21,11 +25,17 @@
 
 namespace DORLELIO.Cliptest.Web.Pages {
     [Route("/boardFilter")]
-    public class BoardFilter : ComponentBase
+    public class BoardFilter : ComponentBase, IDisposable
     {
         [CascadingParameter(Name = "MainLayout")] public Shared.MainLayout MainLayout { get; set; }
 
         public ExtendedObservableCollection<BoardUsageInfo> BoardsList { get; set; }
+
+        // Every refresh reads all records again for each open page, so the interval is a compromise
+        // between current figures and load on the processor.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
+        private readonly PeriodicTimer refreshTimer = new PeriodicTimer(RefreshInterval);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -63,6 +73,8 @@
         private void BuildGrid(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikGrid<BoardUsageInfo>>(0);
+            // Each refresh puts a new collection into BoardsList. The changed reference is what
+            // tells the grid to process its data again.
             builder.AddComponentParameter(1, "Data", BoardsList);
             builder.AddComponentParameter(2, "Height", "85vh");
             builder.AddComponentParameter(3, "Sortable", true);
@@ -106,9 +118,48 @@
         protected override async Task OnInitializedAsync()
         {
             // The method contains no await, so it completes synchronously and the list is filled
-            // before the first render; the grid never sees a null Data. The list is a snapshot,
-            // and later changes in the processor show only after the page initializes again.
+            // before the first render; the grid never sees a null Data. Later changes in the
+            // processor are picked up by the loop in OnAfterRenderAsync.
+            LoadBoards();
+        }
+
+        /// <summary>
+        /// Reads the records again at every tick of the refresh timer for as long as the page is
+        /// open. The loop is awaited here and not started as a separate task, so that an exception
+        /// from the processor reaches the renderer in the same way as one from the first load.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Each refresh renders the page again and leads back here, so only the first render
+            // may start the loop.
+            if (!firstRender)
+            {
+                return;
+            }
+
+            // The await returns to the renderer's synchronization context, so the list can be
+            // replaced without InvokeAsync. Disposing the timer ends the wait with false.
+            while (await refreshTimer.WaitForNextTickAsync())
+            {
+                LoadBoards();
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces BoardsList with a new collection holding the processor's current records.
+        /// </summary>
+        private void LoadBoards()
+        {
             BoardsList = new ExtendedObservableCollection<BoardUsageInfo>(StaticProcessor.GetInstance().GetBoardUsageInfo());
+        }
+
+        /// <summary>
+        /// Called by the renderer when the page is closed. Stops the refresh loop.
+        /// </summary>
+        public void Dispose()
+        {
+            refreshTimer.Dispose();
         }
     }
 }
